When the ghost effect is on and something new is attached under the companion (a hat, a held item, a swapped sub-mesh), the new renderers keep their normal materials. A repeat SetActive for the same root only retints, so the only way to catch new parts today is to switch the effect off and on, which destroys and rebuilds every ghost material. I want a public RefreshRenderers(Color) call that ghosts any renderers that appeared under the bound root since binding, and leaves already-ghosted ones alone. Clearing the overlay must restore these renderers too.

Today SetActive does all the work in one pass. It resolves the native template or a fallback shader into locals. It walks `root.GetComponentsInChildren<Renderer>(true)` once and records each swapped renderer in `_entries`. The ghost copies go into `_ghostMaterials`. The same-root branch says this plainly: renderers added under the root since binding are not picked up. That is the gap. The overlay only ever sees the hierarchy as it stood at bind time.

The cause is that everything needed to ghost one more renderer is gone once SetActive returns. `nativeTemplate`, `sourceShader` and `usingURPUnlit` are locals. The overlay also keeps no quick way to ask whether a given renderer is already handled. `_entries` is a list of small objects, and scanning it for every child on every refresh would be clumsy.

My plan has four parts. I promote those three bind-time choices to fields: `_nativeTemplate`, `_sourceShader` and `_usingURPUnlit`. I add a `HashSet<Renderer>` of tracked renderers. The per-renderer loop moves, nearly unchanged, into a private method that ghosts every eligible renderer under a root that is not yet tracked. SetActive then stores the choices, calls that method and retints, as before. A new public RefreshRenderers(Color baseColor) calls the same method on `_boundRoot`. It retints only when the material count actually grew.

The code suggests two other routes. The first is to rescan inside the same-root branch of SetActive. Callers probably call SetActive often. CompanionVisualManager re-enables when `IsActive` is false, and RemoteCompanionProxy passes its enabled flag through SetActive, likely on a regular update. Putting a `GetComponentsInChildren` allocation into every such call would charge every caller for a need only some have. The second route is to rebind, with RestoreAndClear followed by SetActive. That destroys and recreates every material and may resolve a different template mid-effect. It also pays the full cost for one new renderer. An explicit refresh keeps the existing paths exactly as cheap as they are and lets the owner decide when the hierarchy has changed.

Moving the loop needs little more than splitting SetActive where the scan begins. Both method bodies sit at the same indentation, so the loop keeps its shape. Inside it, only three references change: `nativeTemplate!` becomes `_nativeTemplate!`, `sourceShader` becomes `_sourceShader!`, and `usingURPUnlit` becomes `_usingURPUnlit`. The null-renderer skip widens to also skip renderers already in the set. After the swap the renderer is added to the set. The `_entries` record stays where it is, before the swap, so RestoreAndClear still knows about every renderer it changed, including those ghosted by a refresh.

Here is a concrete case. A root has a body and a head renderer, each with one material. Binding gives two entries and two ghost materials. Later a hat renderer with two material slots is parented under the root. Under the present lines, SetActive with the same root only calls UpdateTint over those two materials, and the hat renders normally. Under the new lines, RefreshRenderers skips body and head because they are tracked. It then builds two ghost copies for the hat, pushing the count from 2 to 4, and records one more entry. It swaps the hat's materials and retints all four with the current `_pulseTime`, so the hat joins at the same phase. A second RefreshRenderers with nothing new finds every renderer tracked. The count stays 4 and no retint runs.

There are some edge cases. If no shader resolved at bind, SetActive still returns early and leaves the overlay bound and active with nothing swapped. The fields stay null, so the private method bails out and a refresh does nothing, which matches the existing comment. The static template is a live shared material that could be destroyed after binding. If the native path is in use and `_nativeTemplate` now compares equal to null, the method returns rather than cloning a dead object. If `_boundRoot` itself has been destroyed, Unity's null check makes RefreshRenderers return early. Particle, trail and line renderers stay excluded because the type filter moves along with the loop.

A renderer that was tracked and then destroyed stays in the set until clearing. That is harmless. Its entry is already skipped on restore by the overloaded null check, and the set is only consulted with live renderers from a fresh scan. A renderer whose materials some other code replaced after we ghosted it stays tracked and is not re-ghosted. That matches how the same-root path treats it today.

RestoreAndClear has to forget the new state as well. It clears the tracked set next to `_entries`. At the end it drops `_nativeTemplate` and `_sourceShader` and resets `_usingURPUnlit`. This way a later bind starts clean and a stray refresh after clearing cannot build materials from stale choices. The `!_active` guard in RefreshRenderers already covers that last case, but resetting the fields keeps the state honest. Dispose goes through RestoreAndClear, so it needs nothing extra.

The same-root comment in SetActive becomes false as written. It should now say that new renderers are picked up only by RefreshRenderers. The other comments stay accurate where they land. That includes the note on the `true` argument including inactive children and the note about entries being recorded before the swap. The public surface only grows. SetActive, Tick, RestoreAndClear, Dispose and IsActive keep their signatures and behaviour, so existing callers compile and behave as before.

A test should pin down five things. After binding and then adding a renderer, RefreshRenderers swaps that renderer's shared materials for ghost copies with the same slot count. A second refresh creates no further materials. RestoreAndClear puts the original array back on the refreshed renderer just as it does for the bound ones. A refresh on an inactive overlay, or one whose shader never resolved, leaves renderers untouched. Excluded renderer types added later are still skipped.

@@ -111,6 +111,16 @@
         private bool _active;
         private bool _usingNativeGhostMaterial;
         /// <summary>
+        /// Template and shader chosen at bind time, kept so later refreshes build matching copies.
+        /// </summary>
+        private Material? _nativeTemplate;
+        private Shader? _sourceShader;
+        private bool _usingURPUnlit;
+        /// <summary>
+        /// Renderers already swapped, so a refresh never ghosts the same renderer twice.
+        /// </summary>
+        private readonly HashSet<Renderer> _trackedRenderers = new();
+        /// <summary>
         /// Never reset, so the pulse keeps its phase across rebinds.
         /// </summary>
         private float _pulseTime;
@@ -126,7 +136,7 @@
             }
 
             // Same root already bound: only retint. Renderers added under the root since binding
-            // are not picked up.
+            // are picked up only by RefreshRenderers.
             if (_active && _boundRoot == root)
             {
                 UpdateTint(baseColor, _pulseTime);
@@ -141,6 +151,7 @@
 
             Material? nativeTemplate = TryResolveNativePlayerGhostMaterial();
             _usingNativeGhostMaterial = nativeTemplate != null;
+            _nativeTemplate = nativeTemplate;
 
             Shader? sourceShader;
             if (_usingNativeGhostMaterial)
@@ -161,10 +172,27 @@
                 return;
             }
 
+            _sourceShader = sourceShader;
+
             // Transparency setup below applies only to the fallback URP Unlit shader, matched by a
             // case-insensitive substring; a native clone keeps its own settings.
-            bool usingURPUnlit = !_usingNativeGhostMaterial &&
-                                 sourceShader.name.IndexOf("Universal Render Pipeline/Unlit", StringComparison.OrdinalIgnoreCase) >= 0;
+            _usingURPUnlit = !_usingNativeGhostMaterial &&
+                             sourceShader.name.IndexOf("Universal Render Pipeline/Unlit", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            GhostRenderersUnder(root);
+            UpdateTint(baseColor, _pulseTime);
+        }
+
+        /// <summary>
+        /// Swaps the materials of every eligible renderer under root that is not already tracked,
+        /// using the template or shader chosen at bind time.
+        /// </summary>
+        private void GhostRenderersUnder(Transform root)
+        {
+            if (_sourceShader == null || (_usingNativeGhostMaterial && _nativeTemplate == null))
+            {
+                return;
+            }
 
             // The true argument includes inactive children, so renderers hidden at bind time are
             // ghosted too.
@@ -172,7 +200,8 @@
             for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
             {
                 Renderer renderer = renderers[rendererIndex];
-                if (renderer == null)
+                // Renderers swapped by an earlier pass keep their entry and are not ghosted twice.
+                if (renderer == null || _trackedRenderers.Contains(renderer))
                 {
                     continue;
                 }
@@ -198,7 +227,7 @@
                     Material original = originals[i];
                     // The native path clones the template with all its properties; the fallback
                     // starts from the shader's defaults.
-                    Material ghost = _usingNativeGhostMaterial ? new Material(nativeTemplate!) : new Material(sourceShader);
+                    Material ghost = _usingNativeGhostMaterial ? new Material(_nativeTemplate!) : new Material(_sourceShader!);
                     Texture? mainTexture = null;
                     if (original != null)
                     {
@@ -238,7 +267,7 @@
                     // _Surface 1 selects transparent, _SrcBlend 5 and _DstBlend 10 are BlendMode
                     // SrcAlpha and OneMinusSrcAlpha, _ZWrite 0 stops depth writes, _Cull 2 is
                     // back-face culling, and queue 3000 is the transparent queue.
-                    if (usingURPUnlit)
+                    if (_usingURPUnlit)
                     {
                         if (ghost.HasProperty("_Surface"))
                         {
@@ -287,9 +316,27 @@
                 });
 
                 renderer.sharedMaterials = replacements;
-            }
-
-            UpdateTint(baseColor, _pulseTime);
+                _trackedRenderers.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Ghosts renderers that appeared under the bound root since binding, leaving those already
+        /// swapped untouched. Does nothing while inactive or when no shader resolved at bind time.
+        /// </summary>
+        public void RefreshRenderers(Color baseColor)
+        {
+            if (!_active || _boundRoot == null)
+            {
+                return;
+            }
+
+            int materialCountBefore = _ghostMaterials.Count;
+            GhostRenderersUnder(_boundRoot);
+            if (_ghostMaterials.Count != materialCountBefore)
+            {
+                UpdateTint(baseColor, _pulseTime);
+            }
         }
 
         public void Tick(float dt, Color baseColor)
@@ -370,6 +417,7 @@
             }
 
             _entries.Clear();
+            _trackedRenderers.Clear();
 
             for (int i = 0; i < _ghostMaterials.Count; i++)
             {
@@ -382,6 +430,9 @@
 
             _ghostMaterials.Clear();
             _boundRoot = null;
+            _nativeTemplate = null;
+            _sourceShader = null;
+            _usingURPUnlit = false;
             _active = false;
         }
 
